Fix the closing markup of separated reports. Reading `ContentWithoutFooterLogo` changes the report: each read leaves another set of closing tags behind, so a second read, a later row or a later read of `Content` gives a broken page. That page also never gets its closing body and html tags. In both variants the closing div tags do not match the ones opened around the content. Each page should be closed exactly once and completely, however often either property is read, even after a footer was written explicitly. Non-separated output must stay as it is.

The two properties look like a pair, but they behave differently. `Content` notes the length of the underlying string builder, writes the footer, takes the text and cuts the builder back to that length. `ContentWithoutFooterLogo` calls `WriteReportFooterNoLogo` and returns `writer.ToString()`, with nothing undone. A property that reads like a plain getter therefore alters the report it is meant to describe.

A small example shows the effect. Take a separated report with the single piece `x` appended. The first read of `ContentWithoutFooterLogo` ends in `x`, `</div>`, `</main>`. The second read ends in `x`, `</div>`, `</main>`, `</div>`, `</main>`. If `Content` is read after one such read, the footer method closes the content area again, so two `</main>` tags precede the footer. A row written between reads lands after `</main>`, outside the area it belongs to.

The same property has a second gap. `WriteReportFooterNoLogo` stops at `</main>`, and the getter adds nothing after it, so the returned page never gets `</body></html>`. `Content` does get them, because `WriteReportFooter` writes them as its last line. Leaving out the footer is the purpose of the property; leaving the document unfinished is not something its name suggests.

The third part of the problem is the balance of the div tags. The header opens `wrap` and then `headerTable` around the content, yet both footer methods write only one `</div>` before `</main>`. `WriteReportFooter` then writes two more `</div>` lines just before `</footer>`, straight after a block that already has its own closing tag. It looks as if the missing closer ended up in the footer, with one too many beside it.

Browsers are forgiving here. An HTML5 parser closes the open `wrap` when it meets `</main>` and ignores a stray `</div>`, so the page on screen probably looks right today. A stricter reader, such as a converter or an XML-minded tool, has no duty to recover the same way. For the same reason I expect correct nesting to leave the rendered layout alone in a modern browser, while the text itself differs slightly.

The smallest remedy would be to copy the length trick from `Content` into the other getter. That stops the accumulation, but it leaves two copies of the capture logic and does nothing for a caller that invokes a public footer method and then reads a property. In that case `Content` writes a second footer after a finished page today. I would rather have the class know what it has already closed.

So I keep two flags, `contentClosed` and `pageClosed`, and give each closing step one home. `WriteContentEnd` closes `headerTable`, `wrap` and `main`; `WritePageEnd` writes `</body></html>`. Each does its work only for a separated report and only if its flag is not yet set. Both footer methods go through them, so the closing tags can no longer drift apart between the two variants.

A general stack of open elements would also work, but it is more machinery than this needs. The structure is fixed: one content area inside one page. Rows are written as whole elements and appended strings arrive as finished HTML, and the class does not parse them, so a stack could only ever track the same few elements. Two booleans say the same thing and are easier to check by eye.

Both getters then share `ReadClosedPage`. It remembers the builder length and the two flags, writes the ending that is asked for, takes the text and restores all three. Restoring the flags matters as much as restoring the length. If only the text were cut back, the next read would believe the page to be closed and return it with no ending at all.

With the same `x` example, the first read of `ContentWithoutFooterLogo` now ends in `x`, `</div>`, `</div>`, `</main>`, `</body></html>`, and the second read returns exactly the same text. Reading `Content` afterwards gives `x`, the same three closing tags, one footer and one `</body></html>`. A row added between two reads goes directly after `x`, still inside `headerTable`, because the builder has been cut back to that point.

The explicit calls need some care. `WriteReportFooterNoLogo` keeps its meaning of closing only the content area, now with both div tags, so a caller can still write its own material below it. Reading `ContentWithoutFooterLogo` after that adds just the end of the page, and reading `Content` adds the footer without closing the content again. After an explicit `WriteReportFooter`, neither property adds anything, and a second call to that method writes nothing.

The header has to take part as well. It can be written again through its public method, and a fresh header opens a fresh content area and page. If the flags stayed set from an earlier footer, that new page would never be closed. Clearing both right after `headerTable` is opened ties the state to the markup it describes. For a report that is not separated the flags play no role, since every closing step also checks `IsSeparated`; its output stays free of page tags.

Callers in the program mostly build a report, add rows and return `Content`, some of them with `isSeparated` passed through and some with a fixed `true`. Those calls compile as before and still receive one footer. The differences they can notice are one more `</div>` before `</main>` and two fewer before `</footer>`. It still has to be checked whether any caller of `ContentWithoutFooterLogo` adds its own `</body></html>`, because that would now be a duplicate.

A test should read `ContentWithoutFooterLogo` twice and expect equal strings with one `</main>` and one `</html>`. It should then add a row, read again and find that row before `</main>`. Another should mix both properties in either order, and one should call `WriteReportFooter` before reading `Content` and count a single `<footer>`. Counting `<div` against `</div` over a report with balanced rows pins the nesting. Comparing two `Content` reads directly is unwise, as the footer prints `DateTime.Now`. A last case should confirm that a non-separated report returns the same text from both properties, with no closing page tags.

@@ -11,6 +11,10 @@
         private StringWriter writer;
         private string Caption;
         private bool IsSeparated { get; set; }
+        // Parts of a separated page that are already closed, so that no closing tag is written
+        // twice.
+        private bool contentClosed;
+        private bool pageClosed;
 
         /// <summary>
         /// Gets HTML formatted string cotent including report footer
@@ -19,13 +23,7 @@
         {
             get
             {
-                // Each read appends the footer to the writer, captures the result and then removes
-                // the footer again, so repeated reads return a single footer.
-                int length = writer.GetStringBuilder().Length;
-                WriteReportFooter();
-                string content = writer.ToString();
-                writer.GetStringBuilder().Length = length;
-                return content;
+                return ReadClosedPage(true);
             }
         }
 
@@ -36,10 +34,8 @@
         {
             get
             {
-                // Each read closes the content area again, and nothing is written after it, so the
-                // page is left without a footer or closing body and html tags.
-                WriteReportFooterNoLogo();
-                return writer.ToString();
+                // The page ends right after the content area, but it is still a complete page.
+                return ReadClosedPage(false);
             }
         }
 
@@ -93,6 +89,10 @@
                 writer.WriteLine("				<br /><center><span><strong>{0}</strong></span></center>", Caption);
                 writer.WriteLine("		<div id=\"wrap\">");
                 writer.WriteLine("			<div id=\"headerTable\">");
+
+                // From here on main, wrap and headerTable are open, and so is the page itself.
+                contentClosed = false;
+                pageClosed = false;
             }
             else
             {
@@ -128,11 +128,10 @@
         public void WriteReportFooter()
         {
             // Non-separated tables never open page tags, so they get no closing markup here
-            // either.
-            if (IsSeparated)
-            {
-                writer.WriteLine("		</div>");
-                writer.WriteLine("	</main>");
+            // either. A page that is already closed gets no second footer.
+            if (IsSeparated && !pageClosed)
+            {
+                WriteContentEnd();
                 writer.WriteLine("	<footer>");
 
                 //footer logo and total date and time
@@ -149,21 +148,74 @@
                 //footer                
                 writer.WriteLine("				<span>{0}</span>", DateTime.Now);
                 writer.WriteLine("	</div > ");
+                writer.WriteLine("	</footer>");
+                WritePageEnd();
+            }
+        }
+
+        /// <summary>
+        /// Closes the content area only, the page body stays open for further output
+        /// </summary>
+        public void WriteReportFooterNoLogo()
+        {
+            WriteContentEnd();
+        }
+
+        /// <summary>
+        /// Closes the elements which the report header opens around the content
+        /// </summary>
+        private void WriteContentEnd()
+        {
+            if (IsSeparated && !contentClosed)
+            {
+                //headerTable
                 writer.WriteLine("			</div>");
+                //wrap
                 writer.WriteLine("		</div>");
-                writer.WriteLine("	</footer>");
+                writer.WriteLine("	</main>");
+                contentClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the body and the page
+        /// </summary>
+        private void WritePageEnd()
+        {
+            if (IsSeparated && !pageClosed)
+            {
                 //page end
                 writer.WriteLine("</body></html>");
-            }
-        }
-
-        public void WriteReportFooterNoLogo()
-        {
-            if (IsSeparated)
-            {
-                writer.WriteLine("		</div>");
-                writer.WriteLine("	</main>");
-            }
+                pageClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the report as a complete page and leaves the report itself open for further rows
+        /// </summary>
+        private string ReadClosedPage(bool includeFooter)
+        {
+            // The ending is written, captured and then removed again together with its state, so
+            // every read starts from the same open page.
+            int length = writer.GetStringBuilder().Length;
+            bool wasContentClosed = contentClosed;
+            bool wasPageClosed = pageClosed;
+
+            if (includeFooter)
+            {
+                WriteReportFooter();
+            }
+            else
+            {
+                WriteReportFooterNoLogo();
+                WritePageEnd();
+            }
+            string content = writer.ToString();
+
+            writer.GetStringBuilder().Length = length;
+            contentClosed = wasContentClosed;
+            pageClosed = wasPageClosed;
+            return content;
         }
     }
 }
